A logon profile offers no way to tell whether it has been edited since it was read from the registry or last saved. It also cannot drop those edits. A settings dialog that lets the user cancel must either build a new profile from the collection or write changes it should not keep. It also cannot tell whether a prompt such as "save changes?" is needed. The profile should report whether it holds unsaved changes and be able to discard them by reading its registry key again. Saving should clear the changed state.

Today a profile built from a registry key reads all six values in its constructor. The properties then work directly on the backing fields, and Save writes them back. The class comment says so: changes stay in memory until Save is called. Nothing records that a change happened, and nothing can undo one. The registry reads exist only in the constructor body, so once a profile exists there is no way to repeat them.

That is the real gap for a settings profile. The usual consumer is an edit dialog. Its Cancel button needs the stored values back, and its Close button needs to know whether anything differs from what is stored. A caller could compare every property against a second profile built from the same key. But the key is only reachable inside the collection, and the constructor is internal, so the profile itself is the natural owner of both answers.

I want the construction-time reads to be callable again. So I move them out of the constructor into a private Load method, and the constructor creates the RegistryHelper and calls Load. A public Reload method then guards against a null `_regHelper` and calls Load. The guard uses the same message and exception type as Save, because an in-memory profile has no key to read back, just as it has none to write. Reload could silently do nothing for such a profile, but that would hide a misuse that Save already rejects loudly. Matching Save keeps the two operations symmetric.

The ordering constraint in the current constructor has to survive the move. The password is read only when the SavePassword flag allows it, so the `_password` line must stay after the `_isPasswordSaved` read. I keep the comment that says so. Inside Load I test `_isPasswordSaved` directly instead of the IsPasswordSaved property. It is the same value, and it avoids any thought that the property might do more than return the field. Load ends by clearing the changed state, because freshly read values are by definition unchanged.

For the changed state I add one private bool, `_isModified`, and a read-only IsModified property. Each of the six setters goes through a small private generic helper. The helper compares the new value with the current one using object.Equals and only then assigns it and sets the flag. I prefer a single helper over six copies of an if-block. The setters stay one-liners in the file's existing compact style, and the rule "assigning the current value is not a change" lives in one place. The boxing of the two bool fields is irrelevant for a settings object.

The alternative the code itself suggests is to keep a snapshot of the loaded values and compare all fields on demand. That would make IsModified exact even after a value is changed and then changed back. But it doubles the field list and has to be kept in step with every future value. The flag approach errs in only one direction: it may report a change that was later reverted. For a "save changes?" prompt that is a harmless false positive.

Save gets one new line after the last SetString, which clears `_isModified`. It sits at the end on purpose. If any registry write throws partway through, the flag stays set, and the profile keeps reporting changes that may not have been fully stored. Save's guard, key names, written values and exception are otherwise untouched. So the stored format, which other tools and earlier runs rely on, does not move.

Two examples show the difference. Take a profile loaded with CrmServer "crm1". Today, setting CrmServer to "crm1" and then "crm2" just leaves "crm2" in the field, with no way to learn that or get "crm1" back short of a new profile. With the new code, setting "crm1" leaves IsModified false, because the value is equal. Setting "crm2" makes it true. Reload then returns CrmServer to "crm1" and IsModified to false. For a profile created with the parameterless constructor, IsModified starts false. Setting UserName to "alice" makes it true. Reload throws InvalidOperationException, exactly as Save does.

Some edge cases need a decision. A value read as null compared with an assigned empty string counts as a change. I accept that, because Save would then write an empty string where the stored value differed. Setting Password while IsPasswordSaved is false also marks the profile modified, even though Save would write an empty password anyway. I keep that simple rule rather than coupling the flag to Save's password logic, and the IsModified comment describes it as "given a different value". Reload also discards a typed but unsaved password. That is the point of discarding, though a dialog author should know it.

The callers need nothing changed. The collection still constructs profiles with `new CrmLogonSettings(key)`, reads Name and calls Save. The tests still assign properties and read them back after reloading through the collection, and the setters still store exactly what they are given. Name, ToString and CrmMetadataCacheFile are not touched. The class comment gets a sentence naming IsModified and Reload, since it currently describes the in-memory behaviour as the whole story.

A test should pin down several points. A newly created profile from the collection reports IsModified false. Assigning an equal value leaves it false, and assigning a different one makes it true. Save resets it, and a reloaded profile still returns the saved values. Reload after an unsaved change restores the stored CrmServer and Password and clears the flag. A profile made with the parameterless constructor throws InvalidOperationException from Reload.

@@ -3,7 +3,8 @@
  * password. A profile built from a registry key reads every value when it is constructed and
  * writes them back through Save. One built with the parameterless constructor exists only in
  * memory and cannot be saved. Changes made through the properties stay in memory until Save is
- * called.
+ * called; IsModified tells whether there are any, and Reload discards them by reading the key
+ * again. Like Save, Reload needs a registry key.
  */
 using System;
 using System.Text;
@@ -25,11 +26,33 @@
         private bool _isPasswordSaved;
         private bool _useSecureConnection;
         private string _password;
+        /// <summary>Set by property setters that change a value; cleared by Load and Save.</summary>
+        private bool _isModified;
 
         internal CrmLogonSettings(Microsoft.Win32.RegistryKey root)
         {
             _regHelper = new RegistryHelper(root);
 
+            Load();
+        }
+
+        public CrmLogonSettings()
+        {
+        }
+
+        /// <summary>
+        /// Discards every unsaved change and reads the profile again from its registry key.
+        /// </summary>
+        public void Reload()
+        {
+            // Stops in-memory profiles, which have no key to read back.
+            if (_regHelper == null)
+                throw new InvalidOperationException("The profile has no registry key; create it with CrmLogonSettingsCollection.Create.");
+            Load();
+        }
+
+        private void Load()
+        {
             _crmServer = _regHelper.GetString("CRM Server");
             _userName = _regHelper.GetString("UserName");
             _domain = _regHelper.GetString("Domain");
@@ -37,11 +60,8 @@
             _useSecureConnection = _regHelper.GetBool("UseSecureConnection", false);
             // Must come after the SavePassword read above, since it tests the flag that read sets;
             // a password that is not to be saved is never loaded.
-            _password = IsPasswordSaved ? _regHelper.GetString("Password") : string.Empty;
-        }
-
-        public CrmLogonSettings()
-        {
+            _password = _isPasswordSaved ? _regHelper.GetString("Password") : string.Empty;
+            _isModified = false;
         }
 
         public void Save()
@@ -56,6 +76,8 @@
             _regHelper.SetBool("UseSecureConnection", _useSecureConnection);
             // The password is written only when it is to be saved; otherwise an earlier one is cleared.
             _regHelper.SetString("Password", _isPasswordSaved ? _password : string.Empty);
+            // Cleared only after every write succeeded.
+            _isModified = false;
         }
 
         public string Name
@@ -64,17 +86,32 @@
             get { return _regHelper != null ? _regHelper.Name : string.Empty; }
         }
 
-        public string CrmServer { get { return _crmServer; } set { _crmServer = value; } }
+        public string CrmServer { get { return _crmServer; } set { SetValue(ref _crmServer, value); } }
 
-        public string UserName { get { return _userName; } set { _userName = value; } }
+        public string UserName { get { return _userName; } set { SetValue(ref _userName, value); } }
 
-        public string Domain { get { return _domain; } set { _domain = value; } }
+        public string Domain { get { return _domain; } set { SetValue(ref _domain, value); } }
 
-        public bool IsPasswordSaved { get { return _isPasswordSaved; } set { _isPasswordSaved = value; } }
+        public bool IsPasswordSaved { get { return _isPasswordSaved; } set { SetValue(ref _isPasswordSaved, value); } }
 
-        public bool UseSecureConnection { get { return _useSecureConnection; } set { _useSecureConnection = value; } }
+        public bool UseSecureConnection { get { return _useSecureConnection; } set { SetValue(ref _useSecureConnection, value); } }
 
-        public string Password { get { return _password; } set { _password = value; } }
+        public string Password { get { return _password; } set { SetValue(ref _password, value); } }
+
+        /// <summary>
+        /// True when a property has been given a different value since the profile was loaded,
+        /// reloaded or saved. A profile made with the parameterless constructor starts unmodified.
+        /// </summary>
+        public bool IsModified { get { return _isModified; } }
+
+        private void SetValue<T>(ref T field, T value)
+        {
+            // Assigning the value a property already holds is not a change.
+            if (object.Equals(field, value))
+                return;
+            field = value;
+            _isModified = true;
+        }
 
         public override string ToString()
         {
